The nickname panel's log warnings are hard to use. A name outside the length limits always gives "name is too long or short!", with no hint of which limit was broken, what that limit is, which service is active, or whether the player was typing or submitting. The same warning also repeats while the player is still typing. Make the message answer those questions, and log a typing problem once until it changes. Also warn when the name being stored differs from the name that was checked. Accepted names, the popup and the stored value must stay the same.

The panel checks the name length at two moments: in InputValidation while the player types, and in OnCreateBtn when the player submits. Both end in a DebugUtil.Warning that says "name is too long or short! : " followed by the text and the counted length. Apart from those values the two messages are identical, so someone reading a log cannot tell which step produced a line.

The wording is vague even though the code knows better. InputValidation compares textLength with nameLengthMin and nameLengthMax in separate branches, then folds both results into the single flag delimitNecessary, and the direction is lost before the warning is written. OnCreateBtn does the same with one combined condition. The limits come from properties rather than literals, and the active service probably decides them, so a bare length in a log says little unless the limit and the service stand beside it.

The second weakness is repetition. InputValidation is a validation callback for the text field, so it most likely runs on every change of the text. Any name starts shorter than the minimum, which means that ordinary typing produces warnings before the player has done anything wrong. Those lines bury the one that matters, the rejected submit.

The third gap is silent. OnCreateBtn checks a nickname trimmed from m_inputField.text, but it stores m_inputField.Text in accountName, and the comment there says as much. Normally the two should agree, because InputValidation returns the trimmed string as the field text. If they ever do not, the game carries on with a name that was never the one measured, and nothing records it.

For the first problem I want one place that decides which bound is broken and one that words the warning. A small private enum, LengthIssue, with None, TooShort and TooLong, carries the direction from the decision to the message. GetLengthIssue keeps the strict comparisons as they are: below the minimum is too short, above the maximum is too long, and a length equal to either bound is fine. WarnLengthIssue takes the step name, the issue, the raw text, the trimmed text and the counted length, and adds the limit and the current service itself. I could instead write the longer message out in both methods, but then the two would drift apart again, and shared wording is what makes the step tag useful.

For the repetition I remember the last issue found while typing and warn only when the new one is a real issue and differs from it. Dropping the typing warning altogether would be simpler, but it would lose the sign that the field passed the maximum during input. Warning only about names that are too long would lose the other half. Remembering one value keeps both signals and costs one line per change of state. The value is updated on every pass, including when the length is fine, so a name that becomes valid and is then shortened again is logged again.

Take an example where the minimum in force is 4, the maximum is 12, and the counted length equals the number of letters. Typing "Anna" one letter at a time passes lengths 1, 2, 3 and 4. The present lines warn three times, starting with "name is too long or short! : A, length : 1". With the new lines only the first letter warns, with a message that begins "[typing] name is too short (min 4) : "A", trimmed : "A", length : 1" and ends with the service. The second and third letters find the same issue and stay quiet, and the fourth sets the remembered issue back to None.

Submitting "An" under the same limits still shows popup 6006 and returns early. Today the log repeats the vague sentence with length 2. Afterwards it reads "[create] name is too short (min 4)" with the same text and length, so it cannot be mistaken for a typing line. I do not suppress repeats here, because every press of the button is a deliberate attempt and each refusal deserves its own record.

For the stored name I read m_inputField.Text once into a local, compare it with nickname, warn if they differ, and store that same local. If the field text were "Anna " with a trailing space and the checked name "Anna", today the space goes into accountName without a trace. Afterwards the same value is stored, but a warning shows both strings in quotes, which is also why the other message quotes its texts. Storing nickname instead is tempting, but that changes what later steps receive and is a separate decision from making the mismatch observable.

Reset needs attention because of the remembered value. CharCreateController and CharSelectPanel both call Reset on this panel, and without clearing the value a second visit could start with TooShort still remembered and log nothing. I clear it after the field text is emptied, not before, because that assignment may itself run the validation callback and leave TooShort behind. Reset keeps its signature, so those callers are unaffected.

Nothing in the flow depends on the logging. InputValidation still returns final unchanged, so typing is never blocked, and the popup condition accepts and refuses the same lengths as before. The summary on InputValidation has to say that a problem is logged when it first appears, since it would otherwise suggest a warning each time. One visible change is the message text itself: any log filter that searches for the old sentence will need updating.

A test should pin the boundaries first: lengths exactly at the minimum and maximum give no warning, and one step outside gives the matching wording and limit. It should then check that several short inputs in a row give a single typing warning, that becoming valid and short again gives a second, and that Reset allows a fresh one. Finally, two failed submits should give two warnings, and a field text that differs from the checked name should warn while still being stored as it stands. It still has to be checked whether CheckAndTrimNameString reports the length before or after cutting to the maximum, because that decides whether the too long case can occur at all.

@@ -24,6 +24,16 @@
 	/// Sprite Text to display UI state
 	/// </summary>
 	[SerializeField] private SpriteText 			m_nameInputDesc = null;
+
+	/// <summary>
+	/// Which length bound a name breaks, if any
+	/// </summary>
+	private enum LengthIssue { None, TooShort, TooLong }
+
+	/// <summary>
+	/// Length issue found by the last typing check, so that a lasting issue is logged only once
+	/// </summary>
+	private LengthIssue m_lastTypingIssue = LengthIssue.None;
 
 	private int nameLengthMin
 	{
@@ -61,6 +71,9 @@
 		
 		// Layer 11 versus 31 toggles whether the description label is drawn by the UI camera.
 		m_nameInputDesc.gameObject.layer = 11;
+
+		// Cleared after the text, since emptying the field may run the validation as well.
+		m_lastTypingIssue = LengthIssue.None;
 	}
 
 	private void Start()
@@ -75,8 +88,9 @@
 	}
 
 	/// <summary>
-	/// Length problems are only logged here; typing is never blocked. The final check runs in
-	/// OnCreateBtn.
+	/// Length problems are only logged here; typing is never blocked. A problem is logged when it
+	/// first appears and not again until it changes or the panel is reset. The final check runs
+	/// in OnCreateBtn.
 	/// </summary>
 	private string InputValidation(UITextField field, string text, ref int insertionPoint)
 	{
@@ -89,21 +103,15 @@
 		// form.
 		SystemUtil.CheckAndTrimNameString(text, nameLengthMax, out final, out textLength);
 		
-		bool delimitNecessary = false;
-		
-		if(textLength < nameLengthMin)
+		LengthIssue issue = GetLengthIssue(textLength);
+
+		// This runs again and again while typing, so only a change of issue is logged.
+		if(issue != LengthIssue.None && issue != m_lastTypingIssue)
 		{
-			delimitNecessary = true;
-		}
-		else if(textLength > nameLengthMax)
-		{
-			delimitNecessary = true;
+			WarnLengthIssue("typing", issue, text, final, textLength);
 		}
 
-		if(delimitNecessary)
-		{
-			DebugUtil.Warning("name is too long or short! : "+text+", length : "+textLength, false);
-		}
+		m_lastTypingIssue = issue;
 
 		return final;
 	}
@@ -118,17 +126,26 @@
 		SystemUtil.CheckAndTrimNameString(m_inputField.text, nameLengthMax, out nickname, out textLength);
 		
 		// Both bounds are rechecked on submit because the validation step only warns.
-		if(textLength < nameLengthMin || textLength > nameLengthMax)
+		LengthIssue issue = GetLengthIssue(textLength);
+
+		if(issue != LengthIssue.None)
 		{
 			GlobalUIManager.instance.MessageBox.Popup(6006, MSG_BTN_STYLE.OK);
 
-			DebugUtil.Warning("name is too long or short! : "+m_inputField.text+", length : "+textLength, false);
+			WarnLengthIssue("create", issue, m_inputField.text, nickname, textLength);
 
 			return;
 		}
 	
 		// The stored name comes from the field text, not from the trimmed nickname.
-		SystemManager.Instance.userInfo.accountName = m_inputField.Text;
+		string storedName = m_inputField.Text;
+
+		if(storedName != nickname)
+		{
+			DebugUtil.Warning("[create] stored name differs from checked name! : stored \""+storedName+"\", checked \""+nickname+"\"", false);
+		}
+
+		SystemManager.Instance.userInfo.accountName = storedName;
 		
 		UIPanelManager.instance.BringIn("CharCreatePanel");
 		
@@ -146,4 +163,30 @@
 		
 		m_selectCtrler.SetCameraToCharSelect();
 	}
+
+	/// <summary>
+	/// Tells which length bound the counted length breaks. Typing and submit share it.
+	/// </summary>
+	private LengthIssue GetLengthIssue(int textLength)
+	{
+		if(textLength < nameLengthMin)
+		{
+			return LengthIssue.TooShort;
+		}
+
+		return textLength > nameLengthMax ? LengthIssue.TooLong : LengthIssue.None;
+	}
+
+	/// <summary>
+	/// Logs a length issue with the step it came from, the broken limit and the active service.
+	/// </summary>
+	private void WarnLengthIssue(string step, LengthIssue issue, string rawText, string trimmedText, int textLength)
+	{
+		string problem = issue == LengthIssue.TooShort
+			? "too short (min "+nameLengthMin+")"
+			: "too long (max "+nameLengthMax+")";
+
+		DebugUtil.Warning("["+step+"] name is "+problem+" : \""+rawText+"\", trimmed : \""+trimmedText
+			+"\", length : "+textLength+", service : "+SystemManager.Instance.serviceMgr.currentService, false);
+	}
 }
